When a whole-location move is refused because tasks still occupy the source location, the error only says that some task exists. Operators must search picking, replenishment and stockup themselves. The message should also state every kind of task that blocks the move, so they know what to finish.

The task check ends with three booleans, checkPickIncomplete, checkReplenishment and checkStockupDetail, and joins them with | in one condition. Any of them being true leads to the same BusinessException text, which carries only fromLoc. So the check knows exactly which kinds of work hold the location and drops that knowledge at the moment it throws. An operator who reads the message has three places to look and no hint which one matters.

I keep the condition as it is, since what blocks a move should not change, and build the detail inside its body. Throwing a separate exception per kind would be the obvious alternative, but it would report only the first kind found: someone would finish the picking, retry, and only then learn about a stockup. All three queries have already run by this point because nothing short-circuits, so collecting every true flag costs no further query. I leave the existing sentence intact and append the kinds after a colon, so the familiar wording still leads the message.

Take source location A-01 with an unpicked pick detail and an unfinished stockup detail. Today the text is 来源货位A-01有任务占用，无法移动. Afterwards it is 来源货位A-01有任务占用，无法移动：拣货、备货. With only a blocking replenishment it ends in ：补货, with no separator. With all three flags false the body is not entered and nothing is thrown, as now. The list can never be empty at the throw, because entering the body requires at least one true flag.

The exception type stays the same, but its text grows, so anything that compares the whole message would notice; that is unlikely but still has to be checked. The header comment says failing checks name the source location, which remains true, and I extend it to mention the task kinds. Tests should pin each kind alone, a combination in the order picking, replenishment, stockup, and the case with no blocking task.

@@ -2,7 +2,8 @@
  * Validates moving all inventory out of one location into another, then creates the move. Init
  * must store both locations before Execute, because every check reads fromLoc. Validate runs a
  * fixed chain of checks. Each failing check throws a BusinessException naming the source location,
- * and the first failure stops the move.
+ * and the first failure stops the move. The task check also names every kind of task that
+ * occupies the source location.
  */
 using Quantum.FrameWorkCore.EFEx;
 using System;
@@ -89,10 +90,24 @@
             bool checkStockupDetail = stockupDetailQuery.Any();
             // The non-short-circuit | means all three queries have already run. Any pick detail
             // not yet picked, any replenishment with a status other than "40" or "150", or any
-            // stockup detail below Stockup on the source location blocks the move.
+            // stockup detail below Stockup on the source location blocks the move. The message
+            // lists all blocking kinds, not just the first one found.
             if (checkPickIncomplete | checkReplenishment | checkStockupDetail)
             {
-                throw new BusinessException($"来源货位{fromLoc}有任务占用，无法移动");
+                var taskKinds = new List<string>();
+                if (checkPickIncomplete)
+                {
+                    taskKinds.Add("拣货");
+                }
+                if (checkReplenishment)
+                {
+                    taskKinds.Add("补货");
+                }
+                if (checkStockupDetail)
+                {
+                    taskKinds.Add("备货");
+                }
+                throw new BusinessException($"来源货位{fromLoc}有任务占用，无法移动：{string.Join("、", taskKinds)}");
             }
         }
     }
